Sustained contact between overlapping spacecraft is charged every frame. The perk hit hooks fire each time, and an ordinary enemy loses at least 10 health per frame however short the frame is, so it dies almost at once and the result depends on frame length.

Sustained contact should instead hurt in pulses about a quarter second apart, each worth the contact time it covers, with the enemy minimum meaning 10 per second of contact. Perks should see one hit per pulse. Kamikazes should still die on the first touch, and single collisions should deal what they deal now. A touch too short for a pulse may go uncharged unless contact resumes within a second.

The stay path ends in a single call that passes the collider as both target and source and Time.deltaTime as the share. TakeDamage therefore runs in full for every stay callback, and each run counts as a separate contact. For a plain multiplication that is harmless, because small shares add up to the right total. It stops being harmless wherever something in TakeDamage is counted per call and not per unit of time, and there are two such things.

The first is the floor for ordinary enemies. The expression multiplies initial health by EnemyDamageOnContact, deltaDamage and the perk multiplier, and only then takes the maximum with MinimumEnemyDamageOnContact. With deltaDamage at 1 the floor does what it is meant to do for low-health enemies. With deltaDamage at 0.02 it swamps the share: the existing comment itself notes that a stay frame gives 0.6 and is raised to 10.

The second is the perk hook. Each branch I touch raises OnEnemyHitByProjectile right after working out its damage, so a craft resting inside a trigger looks to the perks like a stream of hits, one per frame. The header says those hooks may cancel or replace the damage. A perk that counts hits or substitutes a fixed amount probably behaves very differently under that stream than under one collision.

To put numbers on the floor, take an enemy with 100 initial health, a multiplier of 1 and steps of 0.02. Each step computes 100 × 0.3 × 0.02 = 0.6 and charges 10. Thirteen steps, 0.26 seconds, charge 130, which is more than the enemy started with. If the step were 0.01, the same stretch would cost about twice as much. The intended rate is 30 per second, so that stretch ought to cost 7.8.

Moving deltaDamage outside the maximum fixes the arithmetic: the rate is floored first and then scaled by time. For a collision the factor is 1, so the 100-health enemy still takes 30 and a 20-health enemy still takes 10. In sustained contact the 20-health enemy owes 10 per second, or 2.6 over those thirteen steps, where today it is charged 130.

That alone leaves the hooks firing every frame, so I also want to gather contact time and charge it in pulses. I keep a small record per target with the time it owes. Each stay callback adds Time.deltaTime, and nothing happens until the total reaches 0.25. Then the whole owed time goes to TakeDamage as deltaDamage and the record returns to zero. Passing the real total and not a flat 0.25 matters, because the overshoot of the last step would otherwise be lost on every pulse.

For the player the long-run rate stays the same. A 100-health player with multiplier 1 takes 0.3 per 0.02 step today. Under the new lines twelve steps add up to 0.24 and charge nothing, and the thirteenth brings the total to 0.26 and charges 100 × 0.15 × 0.26 = 3.9. Thirteen charges of 0.3 also make 3.9. What changes is that the player sees one hit in that stretch, not thirteen.

A simpler choice would be a cooldown that ignores stay callbacks for a while after each charge and then charges a fixed share. I prefer gathering time because a cooldown charges in full for the first frame of every touch, so a craft flickering in and out of a trigger would pay too much. I could also leave the hooks out of the stay path, but then cancelling perks would stop protecting against sustained contact, which is a larger change in play than I want.

I key the record on the target alone and not on the pair of craft. The present call already ignores the trigger when it reports the source, so two triggers over one craft are two contributions to the same debt. Both add their step, pulses come twice as often, and the total matches what two separate shares give. I use the instance id as the key so that a leftover record never keeps a destroyed view alive.

Records also have to go away. I see no exit callback in the part I am working on, and I don't want to assume the base class offers one. Instead, each pass over the list drops any record whose last contact is more than a second old. The same pass finds the target, so there is one short loop per callback. The cost is that a touch shorter than a quarter second is never charged unless contact resumes within that second; such a touch owes less than 0.25 of the per-second share. A view reused for a new craft later than that also starts clean.

Kamikazes need a separate path. Their branch sets int.MaxValue whatever deltaDamage is, so today they die on the first stay callback, and making them wait for a pulse would give them a quarter second they do not have now. The stay handler asks the same question as the damage branch and charges at once. I put that question in one helper that also rules out the Player tag, because the kamikaze test sits in the branch for craft that are not tagged Player.

Targets whose configuration carries DamageOnContact are already turned away at the top of TakeDamage. I move that condition into a helper and ask it in the stay handler too, before anything is recorded, so no debt is kept for a craft that can never pay it. TakeDamage keeps its own check because collisions reach it directly, and its signature stays as it is, including the default of 1 for deltaDamage, so any subclass calling it still compiles.

One thing has to be checked outside these lines: the debt lives in the handler instance, so the handler must outlast a single callback. With injected properties and a callback interface it is probably created once and reused, but if it were built afresh for each contact, no pulse would ever fall due. The balance effect also deserves a look in play, since ordinary enemies inside a trigger will survive much longer than now, and any perk that supplies its own damage value will supply it per pulse.

Tests should pin the boundaries. Twelve stay steps of 0.02 on a 100-health player dispatch nothing, and the thirteenth dispatches about 3.9 with the perk hook raised once. A 20-health enemy gets about 2.6 on its first pulse and 10 from a collision. A kamikaze gets int.MaxValue on the first stay step. A gap longer than a second discards the owed time, while a shorter one carries it on. Comparisons on the amounts should allow for float rounding.

@@ -1,11 +1,13 @@
 /*
  * Applies contact damage between spacecraft. A physical collision from a Player-tagged craft
- * against another tag damages both craft once; a trigger stay damages the collider by a per-frame
- * share. Damage is a share of the target's initial health chosen by its kind and scaled by perk
+ * against another tag damages both craft once; a trigger stay adds up the collider's contact time
+ * and damages it in pulses, except that a kamikaze is destroyed at once. Damage is a share of the
+ * target's initial health chosen by its kind and scaled by perk
  * multipliers, then passes through the projectile perk hooks, which may cancel or replace it,
  * before SpacecraftTookDamageSignal is dispatched with Contact set.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Scenes.Levels.Models.Signals;
 using Assets.Scripts.Scenes.Levels.Views;
 using Assets.Scripts.System.Collisions;
@@ -21,8 +23,20 @@
     {
         /// <summary>
         /// Floor used only for ordinary enemies, not for the player, bosses or kamikazes.
+        /// It applies to a whole collision, or to each second of sustained contact.
         /// </summary>
         private const float MinimumEnemyDamageOnContact = 10f;
+
+        /// <summary>
+        /// Seconds of sustained contact a craft has to gather before it is damaged.
+        /// </summary>
+        private const float SustainedContactInterval = 0.25f;
+
+        /// <summary>
+        /// Seconds without contact after which the time gathered by a craft is forgotten.
+        /// </summary>
+        private const float SustainedContactMemory = 1f;
+
         private const float PlayerDamageOnContact = 0.15f; // Is a percent of the player health
         private const float BossDamageOnContact = 0.02f; // Is a percent of the enemy health
         private const float EnemyDamageOnContact = 0.3f; // Is a percent of the enemy health
@@ -36,6 +50,11 @@
         [Inject]
         public PerkContainer PerkContainer { get; set; }
 
+        /// <summary>
+        /// Contact time gathered but not yet charged, one entry per craft recently in contact.
+        /// </summary>
+        private readonly List<SustainedContact> _sustainedContacts = new List<SustainedContact>();
+
         public override Type Trigger
         {
             get { return typeof (SpacecraftView); }
@@ -68,17 +87,30 @@
                     if (trigger.Spacecraft.EnemyConfiguration.DamageOnContact == null) return;
                 }
             }
-            // The collider is both target and source, and Time.deltaTime scales the share: a
-            // 100-health player with multiplier 1 at deltaTime 0.02 takes 100 × 0.15 × 0.02 = 0.3.
-            TakeDamage(collider, collider, Time.deltaTime);
-        }
-
+            if (IsImmuneToContact(collider)) return;
+
+            // The collider is both target and source on this path.
+            if (DiesOnContact(collider))
+            {
+                // Nothing to gather, the first touch is enough
+                TakeDamage(collider, collider);
+                return;
+            }
+
+            // The gathered time scales the share: a 100-health player with multiplier 1 at
+            // deltaTime 0.02 is charged on the 13th frame, for 100 × 0.15 × 0.26 = 3.9.
+            var contactTime = CollectContactTime(collider);
+            if (contactTime <= 0f) return;
+            TakeDamage(collider, collider, contactTime);
+        }
+
+        /// <summary>
+        /// Charges one contact to spacecraftView and raises the perk hooks for it once.
+        /// deltaDamage is 1 for a collision, or the seconds of contact covered by a pulse.
+        /// </summary>
         protected void TakeDamage(SpacecraftView spacecraftView, SpacecraftView damageSource, float deltaDamage = 1.0f)
         {
-            // Targets whose enemy configuration carries DamageOnContact take no contact damage in
-            // this handler, on any path.
-            if (spacecraftView.Spacecraft.EnemyConfiguration != null &&
-                spacecraftView.Spacecraft.EnemyConfiguration.DamageOnContact != null)
+            if (IsImmuneToContact(spacecraftView))
             {
                 return;
             }
@@ -109,11 +141,10 @@
                 else
                 {
                     // Checked in order: kamikaze, then boss or boss part, then any other enemy,
-                    // which takes max(initial × 0.3 × deltaDamage × multiplier, 10): 100 health
-                    // gives 30, 20 health gives 6 raised to 10, and a stay frame at deltaTime 0.02
-                    // gives 0.6, also raised to 10.
-                    if (spacecraftView.Spacecraft.EnemyConfiguration != null &&
-                        spacecraftView.Spacecraft.EnemyConfiguration.Model == EnemyModel.Kamikaze)
+                    // which takes max(initial × 0.3 × multiplier, 10) × deltaDamage: in a collision
+                    // 100 health gives 30 and 20 health gives 6 raised to 10, while a pulse of 0.26
+                    // seconds gives 7.8 and 2.6.
+                    if (DiesOnContact(spacecraftView))
                     {
                         damage = int.MaxValue;
                         PerkEventDispatcher.OnEnemyHitByProjectile(eventArgs);
@@ -131,7 +162,7 @@
                     {
                         // A spawned enemy has low hp, we give a small amount of damage to be more fair
                         damage = Mathf.Max(spacecraftView.Spacecraft.InitialHealth.Value * EnemyDamageOnContact *
-                                           deltaDamage * PerkContainer.EnemyDamageOnContactMultipliers, MinimumEnemyDamageOnContact);
+                                           PerkContainer.EnemyDamageOnContactMultipliers, MinimumEnemyDamageOnContact) * deltaDamage;
 
                         PerkEventDispatcher.OnEnemyHitByProjectile(eventArgs);
                     }
@@ -155,6 +186,65 @@
         }
 
         /// <summary>
+        /// Adds the current frame to the contact time of the target. Returns the whole gathered
+        /// time once it reaches SustainedContactInterval and starts over, otherwise returns 0.
+        /// Several triggers touching the same target add to the same time.
+        /// </summary>
+        private float CollectContactTime(SpacecraftView target)
+        {
+            var targetId = target.GetInstanceID();
+            SustainedContact contact = null;
+
+            // Backwards, because forgotten contacts are removed on the way
+            for (var i = _sustainedContacts.Count - 1; i >= 0; i--)
+            {
+                var candidate = _sustainedContacts[i];
+                if (Time.time - candidate.LastContactAt > SustainedContactMemory)
+                {
+                    _sustainedContacts.RemoveAt(i);
+                }
+                else if (candidate.TargetId == targetId)
+                {
+                    contact = candidate;
+                }
+            }
+
+            if (contact == null)
+            {
+                contact = new SustainedContact { TargetId = targetId };
+                _sustainedContacts.Add(contact);
+            }
+
+            contact.LastContactAt = Time.time;
+            contact.GatheredTime += Time.deltaTime;
+            if (contact.GatheredTime < SustainedContactInterval) return 0f;
+
+            var dueTime = contact.GatheredTime;
+            contact.GatheredTime = 0f;
+            return dueTime;
+        }
+
+        /// <summary>
+        /// Targets whose enemy configuration carries DamageOnContact take no contact damage in
+        /// this handler, on any path.
+        /// </summary>
+        private static bool IsImmuneToContact(SpacecraftView target)
+        {
+            return target.Spacecraft.EnemyConfiguration != null &&
+                   target.Spacecraft.EnemyConfiguration.DamageOnContact != null;
+        }
+
+        /// <summary>
+        /// True for kamikazes, unless they carry the Player tag and are damaged as the player.
+        /// </summary>
+        private static bool DiesOnContact(SpacecraftView target)
+        {
+            return target.tag != "Player" &&
+                   target.Spacecraft.EnemyConfiguration != null &&
+                   target.Spacecraft.EnemyConfiguration.Model == EnemyModel.Kamikaze;
+        }
+
+        /// <summary>
         /// Returns false only for a Player-tagged myView against a craft of another tag, so
         /// enemy-to-enemy contacts deal no damage here.
         /// </summary>
@@ -168,5 +258,12 @@
 
             return false;
         }
+
+        private class SustainedContact
+        {
+            public int TargetId;
+            public float LastContactAt;
+            public float GatheredTime;
+        }
     }
 }
